When a second measurement is enabled, the tree summary for this label shows the wrong optics for the mixed layouts. Use 3 reads emission through the monochromator and Use 4 excites through it, yet the second set names a filter on both sides, so the user reads a filter that plays no part and never sees the second wavelength or slit width.

The second set should show the optics its Use value stands for. As the layouts imply, a monochromator side the instrument lacks gets no line. Every other Use value must keep its present output.

The summary describes the optics twice when a second measurement is on: once for the main settings and once for the settings ending in 2. The comment above the first description spells out what Use means: 3 is an excitation filter plus the emission monochromator, and 4 is the excitation monochromator plus an emission filter. The second description claims to mirror the first, but it tests only whether Use equals 1 and sends everything else to the filter-pair layout. So the cause is a two-way choice standing in for a four-way one.

Both mixed layouts end up half wrong. With Use 3 the excitation filter line is right, but the emission line names EmsFilter2 where the wavelength and slit width belong. With Use 4 the emission filter line is right, but the excitation line names ExcFilter2. The values that matter, EmsWavelength2 and EmsSlitWidth2 in one case and ExcWavelength2 and ExcSlitWidth2 in the other, never reach the tree. TrfLabelCtrl distinguishes 1, 3 and 4 as well, so these are layouts the program really deals with, not theoretical numbers.

Take Use 3 with HasEmsMono true, EmsWavelength2 at 665 and EmsSlitWidth2 at 10. The present lines write the second excitation filter and then a second emission filter taken from EmsFilter2; 665 and 10 appear nowhere. Under the new lines the excitation filter stays, and it is followed by the second emission wavelength label with 665 and the second slit width label with 10.

Now take Use 4 with both monochromators fitted and ExcWavelength2 at 340. Today that gives two filter lines. It should give the excitation wavelength with 340, the excitation slit width, and then the emission filter. The second monochromator flag matters here: letting Use 4 into the existing Use 1 branch is not enough, because that branch picks the emission monochromator whenever HasEmsMono is true. The emission test therefore has to require Use 1 as well, so that Use 4 drops into the filter text already sitting in its else part.

I could write a separate full branch for 3 and another for 4, the way the first description is laid out. That would copy the filter naming code, RFID lookup and slot text included, two more times. The existing two branches already begin with the right excitation side: the Use 1 branch starts with the excitation monochromator, which Use 4 needs, and the other branch starts with the excitation filter, which Use 3 needs. Only the emission side has to vary inside each. Excitation also keeps coming before emission without any reordering.

The emission monochromator text is then needed in both branches, so I put those two lines of output into one small private method that takes the node. It uses the same resource strings with 2 in the placeholder and the same number formatting as the present lines, so Use 1 with an emission monochromator produces exactly the text it does now. I leave the filter naming where it is; pulling that out as well would widen the change without helping the fault.

Missing hardware needs a decision. If Use is 3 but HasEmsMono is false, I write no emission line for the second set instead of falling back to a filter, since a filter is not part of that layout. If Use is 4 and HasExcMono is false, the excitation side is likewise left out, which is what the Use 1 branch already does. Both are odd combinations that probably do not arise from normal setup, but they do lose a line that appears today, and that line was misleading.

Use 1 without an emission monochromator still falls back to the emission filter, and Use 0 still gets the filter pair. So does any value outside the four known ones, such as 2: the second set shows filters for it today, and I see no reason to alter that here. The comment on the second set says every other Use takes the filter pair, which stops being true, so it has to describe the new split, and the comment on the first set should point to the shared meaning of the Use values.

Nothing stored changes, because this only reads the properties while building tree nodes. MeasurementPage calls MakeText with the same arguments as before. What I would still check is that the ...2 wavelengths and slit widths are filled in by the dialog for Use 3 and 4; they probably are, but a stale value would now become visible.

A test should build the tree with SecondMeasurement on and compare the second-set lines for Use 0, 1, 3 and 4, with both monochromators fitted. The Use 4 case is the sharpest, as it fails if the emission test ignores Use. Two more cases, Use 3 without HasEmsMono and Use 1 without it, pin down that the first writes no emission line while the second keeps its filter.

@@ -366,7 +366,8 @@
             // monochromator settings, with an emission filter when there is no emission
             // monochromator; 3 shows an excitation filter plus the emission monochromator; 4 shows
             // the excitation monochromator plus an emission filter. Any other Use adds no optics
-            // lines.
+            // lines. The second measurement set further down gives 0, 1, 3 and 4 the same
+            // meaning.
             if (Use == 0)
             {
                 // The HV line appears only for Counter 1 with the filter PMT available.
@@ -589,9 +590,10 @@
                 // yes.
                 tn.Nodes.Add(Resources.strSecondMeasurement + (SecondMeasurement ? Resources.strYes : Resources.strNo));
                 // The second set mirrors the first, using the ...2 properties, with 2 passed into
-                // the label placeholder that earlier received an empty string. Use 1 takes the
-                // monochromator layout; every other Use takes the filter-pair layout.
-                if (Use == 1)
+                // the label placeholder that earlier received an empty string. Use 1 and 4 excite
+                // through the monochromator, Use 1 and 3 read emission through it, and the
+                // remaining sides are filters. Any other Use takes the filter-pair layout.
+                if (Use == 1 || Use == 4)
                 {
                     if (HasExcMono)
                     {
@@ -601,13 +603,11 @@
                         sz = string.Format(Resources.strExcSlitWidth, 2);
                         tn.Nodes.Add(sz + ExcSlitWidth2.ToString());
                     }
-                    if (HasEmsMono)
-                    {
-                        sz = string.Format(Resources.strEmsWaveLength, 2);
-                        tn.Nodes.Add(sz + EmsWavelength2.ToString());
-
-                        sz = string.Format(Resources.strEmsSlitWidth, 2);
-                        tn.Nodes.Add(sz + EmsSlitWidth2.ToString());
+                    // Use 4 reads emission through a filter even when an emission monochromator
+                    // is fitted.
+                    if (Use == 1 && HasEmsMono)
+                    {
+                        AddSecondEmsMono(tn);
                     }
                     else
                     {
@@ -642,21 +642,45 @@
                     else szText = string.Format("{0} - Slot {1}{2}", ((Filter)rf).GetShortName(ExcSlide2, ExcFilter2), Convert.ToChar(fs.GetSlideIndexFromID(ExcSlide2)), ExcFilter2);
                     tn.Nodes.Add(sz + szText);
 
-                    sz = string.Format(Resources.strEmsFilter, 2);
-                    if (HasRFID)
-                    {
-                        idFilter = EmsFilter2;
-                        szText = rf.GetShortNameFromID(idFilter);
-                        if (szText == "No")
-                            szText = rf.GetNameFromID(idFilter);
-                    }
-                    else szText = string.Format("{0} - Slot {1}{2}", ((Filter)rf).GetShortName(EmsSlide2, EmsFilter2), Convert.ToChar(fs.GetSlideIndexFromID(EmsSlide2)), EmsFilter2);
-                    tn.Nodes.Add(sz + szText);
+                    // Use 3 pairs the excitation filter with the emission monochromator, so no
+                    // emission filter is named for it.
+                    if (Use == 3)
+                    {
+                        if (HasEmsMono)
+                        {
+                            AddSecondEmsMono(tn);
+                        }
+                    }
+                    else
+                    {
+                        sz = string.Format(Resources.strEmsFilter, 2);
+                        if (HasRFID)
+                        {
+                            idFilter = EmsFilter2;
+                            szText = rf.GetShortNameFromID(idFilter);
+                            if (szText == "No")
+                                szText = rf.GetNameFromID(idFilter);
+                        }
+                        else szText = string.Format("{0} - Slot {1}{2}", ((Filter)rf).GetShortName(EmsSlide2, EmsFilter2), Convert.ToChar(fs.GetSlideIndexFromID(EmsSlide2)), EmsFilter2);
+                        tn.Nodes.Add(sz + szText);
+                    }
                 }
             }
 
             // A MeasMode of 0 shows as by plate; any other value shows as by well.
             tn.Nodes.Add(Resources.strMeasOperation + ((MeasMode == 0) ? Resources.strByPlate : Resources.strByWell));
         }
+
+        //
+        // Adds the emission monochromator lines of the second measurement
+        //
+        private void AddSecondEmsMono(TreeNode tn)
+        {
+            string sz = string.Format(Resources.strEmsWaveLength, 2);
+            tn.Nodes.Add(sz + EmsWavelength2.ToString());
+
+            sz = string.Format(Resources.strEmsSlitWidth, 2);
+            tn.Nodes.Add(sz + EmsSlitWidth2.ToString());
+        }
     }
 }
